The display picks its active view in a lopsided way. When the application has both a "LOC" and a "REM" measurement, the local view is the fallback if neither is current. But when only "REM" exists and it is not the current measurement, no view becomes active at all, and the display comes up with nothing selected even though it holds a view. The active view should be the one for the current measurement. When the current measurement has no view, the first view built should be active, whichever measurement it belongs to.

The constructor builds up to two views. If `Application.GetMeasurement("LOC")` returns a measurement, it builds a `LocalMeasViewContainer` and stores it straight into `_currentMeasView` before calling `AddView`. It does not check whether that measurement is current. Then, if "REM" exists, it builds a `RemoteMeasViewContainer`, adds it, and overwrites `_currentMeasView` only when `remoteMeas == Application.CurrentMeasurement`. Finally, if `_currentMeasView` is non-null, it becomes `ActiveMeasurementView`.

So the local view is treated as "current unless proven otherwise", while the remote view is treated as "not current unless proven so". The two measurements are handled differently, and the comment "Only the current measurement's view becomes active" does not describe what the code does.

The visible failure comes from that asymmetry. Take an application that has only "REM", where `CurrentMeasurement` is some other measurement or is not yet set. The local branch is skipped and the remote branch adds its view without marking it current. `_currentMeasView` stays null, so `ActiveMeasurementView` is never assigned. The display holds exactly one view and none is active. When both measurements exist and neither is current, the local view does become active, so the fallback only works when "LOC" happens to be present.

I want both measurements handled the same way. Each branch builds its container, adds it, and claims `_currentMeasView` only if its measurement is the current one. After both branches, a fallback handles the case where nothing claimed it: use the local container if one was built, otherwise the remote container. This ordering keeps the old result wherever "LOC" exists. With LOC current you get local. With REM current you get remote. With neither current you still get local as before. The only behaviour that changes is the remote-only, not-current case, which now gets the remote view instead of nothing. To do the fallback I need to keep references to both containers, so each becomes a local variable declared before its branch and initialised to null.

I also considered simply copying the local pattern and having the remote branch assign `_currentMeasView` unconditionally. That would flip the default: when both exist and neither is current, the remote view would win, which changes what existing setups show. Keeping the decision in one place after both views exist is clearer and keeps "current measurement first, then first view built" as the whole rule. I read `Application.CurrentMeasurement` once into a local, so both comparisons use the same value.

One edge case is that `_currentMeasView` is a field that is probably inherited from the base view class. It is probably still null when this constructor runs, just as the old code assumed when it tested it for null before activating. If neither measurement exists, neither container is built and the fallback leaves the field null, so `ActiveMeasurementView` is not assigned, as today. The `if (Application != null)` guard stays as it is.

Some worked examples. With LOC and REM both present and `CurrentMeasurement` equal to REM, the old and new code both activate the remote container. With LOC and REM both present and the current measurement being neither, both activate the local one. With only REM present and the current measurement being something else, the old code leaves `ActiveMeasurementView` unassigned, while the new code activates the remote container. With only LOC present and not current, both activate the local container. The host form constructs this display with `InstrumentStyle.Default` and an application, and nothing about that call changes.

The summary comment above the constructor should now state the activation rule. The inline comment before the activation becomes a description of the fallback, so neither comment is false any more. A test should pin down three cases: an application with only "REM" that is not current ends up with the remote container active; an application with both measurements and neither current still ends up with the local one; and an application with "LOC" present and "REM" current ends up with the remote one.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Builds one view per measurement that exists. The local view comes from the measurement
         /// named "LOC", and the remote view comes from the measurement named "REM". Either one may
-        /// be missing.
+        /// be missing. The view of the current measurement becomes active; if the current
+        /// measurement has no view, the first view built (local before remote) becomes active.
         /// </summary>
         public GlacierAppDisplay(InstrumentStyle theStyle, Agilent.SA.Application.IApplication theApp) : base(theStyle, theApp)
 		{
@@ -28,25 +29,38 @@
 
             if (Application != null)
             {
+                Agilent.SA.Application.IMeasurement currentMeas = Application.CurrentMeasurement;
                 Agilent.SA.Application.IMeasurement localMeas =Application.GetMeasurement("LOC");
+                LocalMeasViewContainer localViewContainer = null;
 
                 if (localMeas != null)
                 {
-                    _currentMeasView = new LocalMeasViewContainer(localMeas, this);
-                    AddView(localMeas, _currentMeasView);
+                    localViewContainer = new LocalMeasViewContainer(localMeas, this);
+                    AddView(localMeas, localViewContainer);
+                    if (localMeas == currentMeas)
+                        _currentMeasView = localViewContainer;
                 }
 
                 Agilent.SA.Application.IMeasurement remoteMeas = Application.GetMeasurement("REM");
+                RemoteMeasViewContainer remViewContainer = null;
 
                 if (remoteMeas != null)
                 {
-                    RemoteMeasViewContainer remViewContainer = new RemoteMeasViewContainer(remoteMeas, this);
+                    remViewContainer = new RemoteMeasViewContainer(remoteMeas, this);
                     AddView(remoteMeas, remViewContainer);
-                    if (remoteMeas == Application.CurrentMeasurement)
+                    if (remoteMeas == currentMeas)
                         _currentMeasView = remViewContainer;
                 }
 
-                // Only the current measurement's view becomes active.
+                // When the current measurement has no view, fall back to the first view built.
+                if (_currentMeasView == null)
+                {
+                    if (localViewContainer != null)
+                        _currentMeasView = localViewContainer;
+                    else if (remViewContainer != null)
+                        _currentMeasView = remViewContainer;
+                }
+
                 if (_currentMeasView != null)
                     ActiveMeasurementView = _currentMeasView;
             }
